On the Marks page of the graph properties dialog, the hairline setting can only be changed for one mark at a time. Anyone who wants to hide or show the hairlines of many marks has to pick each one and repeat the same click. The page should offer a single action that gives every listed mark the hairline setting currently shown. Names, comments and colors must stay as they are, the result must stay pending like any other edit on the page, and the action should be unavailable when the other mark controls are.

The page is built around one selected mark. The class comment says so outright: marks are edited one at a time through a combo box and a few property controls. The Show Hairline check box belongs to that scheme. Its CheckStateChanged handler does nothing except call SetApplyButton, so ticking or clearing it only signals that something is pending, and no mark other than the one being edited can be affected by it.

That is fine for a name or a comment, which differ from mark to mark, but awkward for hairlines. Whether the lines clutter the graph is usually a question about all marks together. Suppose three marks are listed with hairline values true, true and false, the first is selected, and the user clears the box. Today that click runs m_cMkShowHairLine_CheckStateChanged, which enables Apply, and at most the first mark ends up hidden. The second still has true and needs its own visit. With twenty marks that is twenty rounds through the combo box.

What I want is a button that takes the state of the check box and writes it to every mark in m_aTempMarkList. With the same three marks and the box cleared, the loop compares each value with false, changes the first if it still holds true, changes the second, and leaves the third alone. All three then hold false, and Apply is enabled because at least one value differed.

The list is the right place to write. The class comment describes its entries as copies of the marks, so the action stays a pending edit. GwPropertiesDlg calls SaveMarkPage on this page, and that is where the copies probably reach the manager. I should confirm that this call only happens when the user accepts the settings. Writing straight to the manager's marks would take effect before the user has agreed to anything, which is not how the rest of the page behaves.

I considered making the check box itself apply to every mark, perhaps through a second check box that switches the mode. That changes what an existing control does depending on hidden state, and a user who only wants to adjust one mark could overwrite the others by forgetting the mode is on. A separate button is a one-time action, and afterwards individual marks can still be given a different setting with the check box as before.

I also considered including the color, since the color picker sits right beside the hairline control. I leave it out. Colors are a natural way to tell marks apart, and spreading one color over all of them would throw away choices that cannot easily be rebuilt. The loop therefore touches ShowHairLine only, and the button text names the hairline setting so nobody expects more from it. Names and comments are not touched by it either.

The button has to follow the same availability as its neighbours. CheckRunEvent disables the text box, combo box, color picker and check box in one branch and enables them in the other, so the button gets a matching line in each. This matters more here than for the other controls, because the disabling branch also unchecks the hairline box. A button that stayed live there would copy that forced false into every mark, although the user never chose it. I also create it disabled, since until CheckRunEvent has found valid data there is probably nothing in the list to act on.

The loop keeps a flag and calls SetApplyButton only when a value really changed. If every mark already holds true and the box is checked, pressing the button leaves everything as it is and does not claim there is something to apply. An empty list falls out the same way: the loop body never runs. If the user has just toggled the box, the existing handler has already enabled Apply, so the flag loses nothing in that case. The body sits in a try with a Trace line in the catch, which is how the page's combo selection handler deals with failures.

For placement, I put the button under the comment box rather than squeezing it next to the check box, because a text that explains itself needs the width. It takes tab index 7, after the existing controls, so the present tab order does not shift. It also has to join the array passed to Controls.AddRange, otherwise it would be created but never appear. The opening class comment needs a mention too, because "one mark at a time" stops being the whole truth.

A test should list marks with mixed hairline values, clear the box, press the button, and check that every copy holds false while names, comments and colors match what they were and the manager's marks are unchanged until the page is saved. A second should press it when all values already agree and see that Apply is not enabled by that press. A third should run CheckRunEvent with invalid data and find the button disabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the marks held by a GwMarksManager, one mark at a time, through a combo box
- * and a few property controls. Initialize stores the managers and calls CheckRunEvent, which
+ * and a few property controls. Only the hairline setting can also be given to all listed marks at
+ * once, with a button. Initialize stores the managers and calls CheckRunEvent, which
  * enables or disables the controls from the instruments' acquisition state. When that check sets
  * m_bAcquition, InitControls fills the combo and m_aTempMarkList with copies of the marks, grouped
  * by type. Picking a mark loads its properties into the controls, and SaveSettings writes them
@@ -34,6 +35,7 @@
 		private TextBox m_cMkTextBx		= null;
 		private Label m_cMkCommentLbl	= null;
 		private CheckBox m_cMkShowHairLine		= null;
+		private Button m_cMkHairLineAllBtn		= null;
 		private ColorPickCtrl m_cMkColorCmbBx			= null;
 		private Label m_cMkColorLbl		= null;
 		private ComboBox m_cMkCmbBx		= null;
@@ -84,6 +86,7 @@
 			Controls.AddRange(new Control[] { m_cMkTextBx,
 											m_cMkCommentLbl,
 											m_cMkShowHairLine,
+											m_cMkHairLineAllBtn,
 											m_cMkColorCmbBx,
 											m_cMkColorCmbBx,
 											m_cMkColorLbl,
@@ -135,6 +138,16 @@
 			this.m_cMkShowHairLine.TabIndex = 4;
 			this.m_cMkShowHairLine.Text = "Show Hairline";			
 			this.m_cMkShowHairLine.CheckStateChanged += new EventHandler(m_cMkShowHairLine_CheckStateChanged);
+
+			this.m_cMkHairLineAllBtn = new Button();
+			this.m_cMkHairLineAllBtn.Location = new Point(144, 270);
+			this.m_cMkHairLineAllBtn.Name = "m_cMkHairLineAllBtn";
+			this.m_cMkHairLineAllBtn.Size = new Size(224, 23);
+			this.m_cMkHairLineAllBtn.TabIndex = 7;
+			this.m_cMkHairLineAllBtn.Text = "Use Hairline Setting for All Marks";
+			// Stays disabled until CheckRunEvent finds valid acquisition data.
+			this.m_cMkHairLineAllBtn.Enabled = false;
+			this.m_cMkHairLineAllBtn.Click += new EventHandler(m_cMkHairLineAllBtn_Click);
 
 			this.m_cMkColorLbl = new Label();
 			this.m_cMkColorLbl.Location = new Point(112, 104);
@@ -514,6 +527,7 @@
 							this.m_cMkCmbBx.Enabled = false;
 							this.m_cMkColorCmbBx.Enabled = false;
 							this.m_cMkShowHairLine.Enabled = false;
+							this.m_cMkHairLineAllBtn.Enabled = false;
 							m_cMkShowHairLine.Checked = false;
 						}
 						else
@@ -521,6 +535,7 @@
 							this.m_cMkTextBx.Enabled = true;
 							this.m_cMkColorCmbBx.Enabled = true;
 							this.m_cMkShowHairLine.Enabled = true;
+							this.m_cMkHairLineAllBtn.Enabled = true;
 							this.m_cMkShowHairLine.Checked = true;
 							this.m_cMkCmbBx.Enabled = true;
 							m_bAcquition = true;
@@ -605,6 +620,41 @@
 		private void m_cMkShowHairLine_CheckStateChanged(object sender, EventArgs e)
 		{
 			this.SetApplyButton();
+		}
+
+		/// <summary>
+		/// Gives every listed mark the state of the hairline check box. Only the copies in
+		/// m_aTempMarkList are changed, so the result stays pending until SaveMarkPage. Names,
+		/// comments and colors are left alone.
+		/// </summary>
+		private void m_cMkHairLineAllBtn_Click(object sender, EventArgs e)
+		{
+			try 
+			{
+				bool l_bShowHairLine = this.m_cMkShowHairLine.Checked;
+				bool l_bChanged = false;
+
+				for (int i=0; i<m_aTempMarkList.Count; i++)
+				{
+					GwMark l_objMark = (GwMark)m_aTempMarkList[i];
+
+					if (l_objMark.ShowHairLine != l_bShowHairLine)
+					{
+						l_objMark.ShowHairLine = l_bShowHairLine;
+						l_bChanged = true;
+					}
+				}
+
+				// Nothing is left to apply when all marks already had this setting.
+				if (l_bChanged)
+				{
+					this.SetApplyButton();
+				}
+			}
+			catch
+			{
+				Trace.WriteLine("Exception - GwMarkPage::m_cMkHairLineAllBtn_Click");
+			}
 		}
 
 		private void m_cMkTextBx_TextChanged(object sender, EventArgs e)
